A schedule whose worker cannot start is retried every five seconds for as long as it keeps failing. One with a lasting fault, such as a broken configuration, is therefore attempted hundreds of times an hour, each time while the schedule manager is locked and with its error details rewritten. Retries should become rarer the longer a schedule keeps failing: the first still after five seconds, then at doubling gaps, never more than five minutes apart and never given up. Each schedule should have its own pace, and restarting a schedule or the manager should begin again at five seconds.

The retry side of the manager is very simple today. ExecuteStartFailedSchedules suspends for 5000 milliseconds, calls TryStartFailedSchedules, and goes round again while schedulesFailedToStart has entries. TryStartFailedSchedules takes lockObject and tries every entry in the list. Nothing records how often an entry has already failed, so the tenth attempt and the ten-thousandth are treated alike.

That pace suits a fault that clears in a few seconds, such as a dependency that is slow to come up. It does not suit a fault that stays. A schedule that can never start gets 720 attempts an hour, each one made with the manager lock held, and each failure calls SetErrorDetails again with the same kind of exception. If a start attempt is slow before it fails, anything else that needs that lock waits for it, over and over, with nothing gained.

The need is to keep the quick first retry and space out the later ones. Doubling fits well, because the next gap stays in proportion to how long the schedule has already been failing. A cap is also needed, since an uncapped gap would reach hours and a schedule whose cause has been repaired would seem dead. I settle on five minutes, and I keep retrying without a final limit, because the manager never gives up today and I see no reason to introduce that.

The pace has to belong to the schedule, not to the thread. If the thread itself slept longer after each failed pass, one hopeless schedule would slow the recovery of another that failed only a moment ago. So the failed list should hold a small entry per schedule: the ScheduleInfo, the current gap, and what is left of it. A private nested class is enough, as nothing outside the manager deals with these entries.

I considered storing a due time per entry and comparing it with the injected clock. The manager's tests construct it with null for the clock, so reading the clock in the retry path would break a construction that works now. Counting pauses avoids that. It also keeps the retries driven entirely by the injected suspendCurrentThread, which lets a test move through them without real time passing.

The other candidate is to let the thread sleep exactly until the nearest entry is due. That makes the argument to Suspend vary, and an interrupt in the middle of a long sleep would lose the elapsed part unless it were measured. RestartSchedule stops and restarts the retry thread whenever the restarted schedule fails, so this would really happen. With a fixed pause of five seconds, an interruption costs the other entries at most the pause in progress, which is the same as today. Waking up to find nothing due costs one short walk over a list under the lock.

Take a schedule that fails at start and never recovers. Under the present lines it is attempted about 5, 10, 15 and 20 seconds after the failure and so on, which makes 120 attempts in the first ten minutes. Under the new lines the gaps are 1, 2, 4, 8, 16, 32 and then 60 pauses, so the attempts fall after pauses 1, 3, 7, 15, 31, 63 and 123. That is roughly 5, 15, 35, 75, 155, 315 and 615 seconds, so six attempts in the first ten minutes and twelve an hour after that.

Now take one whose cause disappears about 18 seconds after the failure. Today the attempt at 20 seconds succeeds. With the new pace the attempts at 5 and 15 seconds fail and the one at 35 seconds succeeds, so it comes up 15 seconds later. That is the price of the change, and it is bounded: a recovered schedule waits five minutes at worst, and early in an outage much less. Anyone who cannot wait can restart the schedule, which attempts a start at once.

Starting over has to reset the pace, and this mostly follows from where entries are created. StartSchedules clears the failed list before it starts anything, so a stop and start of the manager leaves no old gaps behind. StartSchedule drops any earlier entry with the same name and adds a new one only when the start throws, and a new entry always begins with a gap of one pause. RestartSchedule goes through StartSchedule, so a restarted schedule that fails again is retried after five seconds, while entries of other schedules keep the gap they have reached.

The list's element type changes, so the places that compare entries with a ScheduleInfo must follow. RestartSchedule asks whether the last schedule is in the failed list, and the removal of a single schedule takes it out of that list. Both now have to look at the ScheduleInfo inside the entry. I compare with Equals, which is the comparison List.Contains and List.Remove most probably come down to here, so the same schedules should match as before.

Within a pass, the order and the error handling should stay as they are. The loop still walks backwards so that RemoveAt is safe, and a successful start still removes the entry before FailedScheduleStarted is logged. On a failure I lengthen the gap before calling SetErrorDetails. If that call should itself throw, the exception reaches the catch in ExecuteStartFailedSchedules, and the entry has its next gap already instead of being due again on the very next pass.

Counting needs care with its boundaries. An entry starts with one pause left; the first completed pause brings that to zero, and zero means due. After the first failed retry the gap is two, so the following pass only counts and the one after it tries. At 32 the doubling would give 64, and Math.Min holds it at 60, which times five seconds is exactly the five minutes wanted. Because the value is capped at each step it cannot grow towards overflow.

For callers, the visible difference is limited to timing. A failing schedule's error details are refreshed less often, and a late recovery may be noticed later. No public member changes its signature, and the very first retry still comes after a single pause of 5000 milliseconds. The interrupt still breaks the loop as before, because the suspend call stays in the same try block with the same catch.

A test should use a fake ISuspendCurrentThread that releases pauses one at a time and a worker that counts its starts. With a worker that always throws, it should see retries after pauses 1, 3 and 7 and none after 2, 4, 5 or 6, and later a spacing of exactly 60. A second case should let one schedule fail for a while, restart another that also fails, and check that the new one is tried after the next pause while the first keeps its longer gap. A third should check that stopping and starting the manager brings the first retry back to one pause.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of named schedules and, when the manager starts, starts a worker for each, taken
  * from the service locator. Schedules whose worker fails to start are kept in a separate list and
- * retried by one background thread every five seconds until the list is empty or the thread is
- * interrupted by a stop or restart. Stopping asks every worker to stop, logging rather than
+ * retried by one background thread until the list is empty or the thread is interrupted by a stop
+ * or restart. That thread wakes every five seconds; a schedule is first retried after one such
+ * pause and then, while it keeps failing, after gaps that double up to five minutes. Each schedule
+ * has its own gap. Stopping asks every worker to stop, logging rather than
  * throwing failures, and then ends the retry thread. Most members take the same lock object;
  * Monitor locks are reentrant, so the nested locks here do not block their own thread.
  */
@@ -18,6 +20,17 @@
 {
     public class ScheduleManager : IScheduleManager
     {
+        /// <summary>
+        /// Length of one pause of the retry thread. The gap before a retry is always a whole number
+        /// of these pauses.
+        /// </summary>
+        private const int RetryPauseInMilliseconds = 5000;
+        /// <summary>
+        /// Longest gap between two retries of the same schedule, counted in pauses: 60 pauses of
+        /// five seconds are five minutes.
+        /// </summary>
+        private const int MaxPausesBetweenRetries = 60;
+
         private readonly ILog log;
         private readonly IClock clock;
         private readonly IServiceLocator locator;
@@ -25,10 +38,10 @@
         private readonly List<ScheduleInfo> schedules;
         private readonly object lockObject = new object();
         /// <summary>
-        /// Schedules whose worker threw on start; StartSchedule removes an earlier entry with the
-        /// same name first, so each name appears at most once.
+        /// Schedules whose worker threw on start, each with its own retry gap; StartSchedule removes
+        /// an earlier entry with the same name first, so each name appears at most once.
         /// </summary>
-        private readonly List<ScheduleInfo> schedulesFailedToStart = new List<ScheduleInfo>();
+        private readonly List<FailedSchedule> schedulesFailedToStart = new List<FailedSchedule>();
         private bool isStarted;
         /// <summary>
         /// Set by StartThreadForFailedSchedules and cleared by the thread itself when its loop
@@ -96,7 +109,8 @@
             lock (lockObject)
             {
                 // Workers from an earlier start and the retry thread are stopped before new
-                // workers replace them, and the failed list is rebuilt from scratch.
+                // workers replace them, and the failed list is rebuilt from scratch, so retry gaps
+                // reached during an earlier run are forgotten.
                 StopRunningSchedules();
                 schedulesFailedToStart.Clear();
                 foreach (var scheduleInfo in schedules)
@@ -114,12 +128,8 @@
         private void StartSchedule(ScheduleInfo scheduleInfo)
         {
             // Drops an earlier failure for the same name so a schedule is never queued twice for
-            // retry.
-            var inSchedulesFailedToStart = schedulesFailedToStart.Where(x => x.Name == scheduleInfo.Name).FirstOrDefault();
-            if (inSchedulesFailedToStart != null)
-            {
-                schedulesFailedToStart.Remove(inSchedulesFailedToStart);
-            }
+            // retry. The gap reached by that failure goes with it.
+            schedulesFailedToStart.RemoveAll(x => x.ScheduleInfo.Name == scheduleInfo.Name);
 
             try
             {
@@ -127,7 +137,8 @@
             }
             catch (Exception e)
             {
-                schedulesFailedToStart.Add(scheduleInfo);
+                // A new entry begins with the shortest gap, one pause of the retry thread.
+                schedulesFailedToStart.Add(new FailedSchedule(scheduleInfo));
                 // The failure puts the schedule into the Error state and logs a start error; it is
                 // not rethrown, so the remaining schedules still start.
                 scheduleInfo.SetErrorDetails(new StartScheduleError(scheduleInfo.Name, e), e);
@@ -170,7 +181,9 @@
                 StartSchedule(lastScheduleInfo);
 
                 // A failed start is retried as in StartSchedules; the retry thread is started anew.
-                if (schedulesFailedToStart.Contains(lastScheduleInfo))
+                // Other failed schedules keep the gaps they have reached, as those are stored in the
+                // list and not in the thread.
+                if (schedulesFailedToStart.Any(x => x.ScheduleInfo.Equals(lastScheduleInfo)))
                 {
                     // Stopping first leaves a single retry thread; with no thread running, the
                     // stop does nothing.
@@ -267,10 +280,7 @@
                 {
                     schedules.Remove(scheduleInfo);
                 }
-                if (schedulesFailedToStart.Contains(scheduleInfo))
-                {
-                    schedulesFailedToStart.Remove(scheduleInfo);
-                }
+                schedulesFailedToStart.RemoveAll(x => x.ScheduleInfo.Equals(scheduleInfo));
             }
         }
 
@@ -310,9 +320,12 @@
                 try
                 {
                     // An interrupt (from Stop or a restart) ends the loop.
-                    suspendCurrentThread.Suspend(5000);
+                    // The pause has a fixed length; longer gaps are made of several pauses, so a
+                    // schedule that has failed for long does not hold up one that failed just now.
+                    suspendCurrentThread.Suspend(RetryPauseInMilliseconds);
                     // Runs only after each pause, so the first retry comes five seconds after the
-                    // failure rather than at once.
+                    // failure rather than at once. Schedules that are not due yet only have the
+                    // pause counted.
                     TryStartFailedSchedules();
                 }
                 catch (ThreadInterruptedException)
@@ -333,11 +346,17 @@
             lock (lockObject)
             {
                 // Walks the list backwards so RemoveAt(i) only shifts entries already visited.
-                // Example: [A, B, C] where C and B start: i=2 removes C, i=1 removes B, i=0 tries
-                // A.
+                // Example: [A, B, C] where A and C are due and C starts: i=2 removes C, i=1 only
+                // counts the pause for B, i=0 tries A.
                 for (var i = schedulesFailedToStart.Count - 1; i >= 0; i--)
                 {
-                    var scheduleInfo = schedulesFailedToStart[i];
+                    var failedSchedule = schedulesFailedToStart[i];
+                    if (!failedSchedule.IsDueAfterPause())
+                    {
+                        continue;
+                    }
+
+                    var scheduleInfo = failedSchedule.ScheduleInfo;
 
                     try
                     {
@@ -347,11 +366,60 @@
                     }
                     catch (Exception e)
                     {
-                        // A schedule that still fails stays in the list and its error details are
-                        // refreshed.
+                        // A schedule that still fails stays in the list with a longer gap, and its
+                        // error details are refreshed. The gap is set first, so it holds even when
+                        // setting the details throws.
+                        failedSchedule.PostponeNextRetry();
                         scheduleInfo.SetErrorDetails(e.Message, e);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// A schedule that waits for its next start attempt. The gap between attempts is counted in
+        /// pauses of the retry thread: 1, 2, 4, 8, 16, 32 and then MaxPausesBetweenRetries for every
+        /// further attempt. Instances are used only while the manager lock is held.
+        /// </summary>
+        private class FailedSchedule
+        {
+            private readonly ScheduleInfo scheduleInfo;
+            /// <summary>
+            /// Length of the current gap; doubled by each failed retry.
+            /// </summary>
+            private int pausesBetweenRetries = 1;
+            /// <summary>
+            /// Pauses of the current gap that have not ended yet.
+            /// </summary>
+            private int pausesLeft = 1;
+
+            public FailedSchedule(ScheduleInfo scheduleInfo)
+            {
+                this.scheduleInfo = scheduleInfo;
+            }
+
+            public ScheduleInfo ScheduleInfo
+            {
+                get { return scheduleInfo; }
+            }
+
+            /// <summary>
+            /// Counts one ended pause and tells whether the schedule is to be tried now. Must be
+            /// called exactly once per pause.
+            /// </summary>
+            public bool IsDueAfterPause()
+            {
+                pausesLeft--;
+                return pausesLeft <= 0;
+            }
+
+            /// <summary>
+            /// Doubles the gap, up to the longest one allowed, and begins to wait for it.
+            /// </summary>
+            public void PostponeNextRetry()
+            {
+                pausesBetweenRetries = Math.Min(pausesBetweenRetries * 2, MaxPausesBetweenRetries);
+                pausesLeft = pausesBetweenRetries;
             }
         }
     }
